When a batch print or batch Excel request is rejected, the user cannot tell what to fix. An unsupported report, an empty selection, too many documents, an invalid document number and a repeated document all give the same sentence. The Excel package size error does not say which document went over the limit or how many fitted before it. Each of these cases should have its own Turkish message, naming the documents or counts involved. What is accepted or rejected, the limits, the exception types and the 409 status must stay as they are.

The batch check in BatchPreflight joins five different faults with "or" and throws one ArgumentException for all of them: "Toplu baskı için desteklenen rapor modunda 1–100 farklı belge seçin." That sentence states the rules but not which one was broken. A user with eighty documents selected and one of them listed twice has to compare the list by eye, even though the code has just found the repeat and thrown the information away.

The size limit in ExcelBatch has the same weakness. The loop adds each workbook's length to a running total and stops once the total passes 60,000,000 bytes. At that moment it knows the id it is working on, yet the message only says that the package exceeds 60 MB. The user learns neither where it stopped nor roughly how far to shrink the selection.

So I separate the causes and let each one speak for itself. The unsupported mode stays in BatchPreflight, right after the supported expression that decides it, with its own text. The id checks go into a small static method that runs next, in the order empty, too many, not positive, repeated. The order matters only for choosing the message, because every one of those inputs is already rejected today. Taking the count before the contents also means an oversized selection is refused without grouping its ids.

Take a supported report and the ids [4, 7, 4]. Under the present lines the distinct count is 2 against a length of 3, so the general sentence comes back. Under the new lines the repeated ids are collected and the message is "Aynı belge toplu baskıda birden fazla seçilemez: 4." For 120 distinct positive ids, the user gets the same general sentence today and afterwards reads that at most 100 can be selected and that 120 were. If a list has both faults, such as [0, 4, 4], the invalid number 0 is reported first and the repeat only on the next try. I accept that, since one clear fault at a time is easier to read than a combined report.

A list of offending ids could grow long, as up to a hundred invalid numbers can pass the count check. I show the first five and then say how many more there are. Invalid numbers are made distinct before they are listed, so [0, 0] names 0 once. A null array and an empty one share a message, because in both cases nothing was selected.

For the Excel package I count the workbooks that have stayed under the limit. With three documents of 25 MB each, the total is 50 MB after the second and 75 MB after the third, so the third throws both today and afterwards. The new message says that the first two fitted and gives the id of the third. If the very first workbook is already over the limit, advice to select fewer documents would be useless, so that case gets its own sentence saying that this document exceeds the limit alone. The status remains 409 in both.

The two limits become constants, because each is now needed both in a comparison and in a message. Writing 100 or 60 into the text separately would let the wording drift from the check. The megabyte figure is derived by dividing by 1,000,000, which matches the decimal way the limit is written now and still prints 60.

I also consider naming the document when a snapshot read fails inside the preflight loop. Wrapping those exceptions would be the obvious way, but they probably carry different types and status codes, and a wrapper that does not carry all of them over faithfully would change what the client receives. A wrapper for only some types would be patchy. I leave that loop alone and limit this work to the faults the batch code itself detects, where the type and status are decided on the spot.

Both batch methods are called directly from the HTTP endpoints, so their signatures and results have to stay put, and they do. The only thing a caller can notice is the message text. A client that compares the old sentence literally would be affected; that is unlikely for a display string, but it is worth checking in the front end. The accepted set is unchanged: a supported mode with between 1 and 100 distinct positive ids still goes on to Demand and Layout as before.

Tests should pin one message per cause: an unsupported mode, null and empty ids, 101 ids, [0, 4] and [4, 7, 4], each as an ArgumentException. Exactly 100 distinct ids should still pass, and a list with more than five invalid numbers should show the shortened form. For the package, a renderer stub returning large arrays can cover both an oversized first document and an overflow on a later one, checking the 409 status, the id and the count that fitted. A total of exactly 60,000,000 bytes should still be accepted, since the comparison is strictly greater than.

@@ -43,6 +43,14 @@
     /// service and it is null.
     /// </summary>
     private readonly OrderEditorService? orders;
+    /// <summary>
+    /// Most documents one batch request may name; the rejection message quotes it.
+    /// </summary>
+    private const int MaxBatchDocuments = 100;
+    /// <summary>
+    /// Most uncompressed workbook bytes one Excel package may hold; messages quote it in MB.
+    /// </summary>
+    private const long MaxBatchBytes = 60_000_000;
     public ReportOutputService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration config, ReportSnapshotReader snapshots, ReportOutputStore output, ReportLayoutStore layouts, ReportLayoutService design, IReportRenderer renderer, IReportMailTransport mail, CustomerVoucherService? vouchers = null, OrderEditorService? orders = null) {
         this.menu = menu; this.identities = identities; this.settings = settings; this.config = config;
         this.snapshots = snapshots; this.output = output; this.layouts = layouts; this.design = design;
@@ -190,6 +198,8 @@
         await BatchPreflight(request, ct);
         using var stream = new MemoryStream();
         long uncompressed=0;
+        // Workbooks that stayed under the cap so far, reported when a later one exceeds it.
+        var fitted=0;
         // leaveOpen is true so the stream can still be read after the archive is disposed. ToArray
         // runs after the using block, so the archive is fully written first.
         using (var zip=new ZipArchive(stream,ZipArchiveMode.Create,true)) {
@@ -199,7 +209,12 @@
                 // The cap applies to the running total of uncompressed workbooks and is checked
                 // before the entry is added. For example, at 25 MB each, two give 50 MB, and the
                 // third reaches 75 MB and throws.
-                if(uncompressed>60_000_000) throw new CardRuleException("Excel paketi 60 MB sınırını aşıyor.",409);
+                // Selecting fewer documents cannot help when the first one is already too large,
+                // so that case has its own message.
+                if(uncompressed>MaxBatchBytes) throw new CardRuleException(fitted==0
+                    ? $"{id} numaralı belge tek başına {MaxBatchBytes/1_000_000} MB Excel paketi sınırını aşıyor."
+                    : $"Excel paketi {MaxBatchBytes/1_000_000} MB sınırını aşıyor: ilk {fitted} belge sığdı, {id} numaralı belge sığmadı. Daha az belge seçin.",409);
+                fitted++;
                 var entry=zip.CreateEntry($"rapor-{id}.xlsx");
                 await using var part=entry.Open();
                 await part.WriteAsync(bytes,ct);
@@ -245,11 +260,8 @@
         var supported = (request.Filter.Module == 5 && request.Filter.Type is 1 or 2)
             || (request.Filter.Module == 11 && request.Filter.Type == 1)
             || (request.Filter.Module == 3 && request.Filter.Type is 1 or 2);
-        // Requires 1 to 100 distinct positive ids; for example [4, 4] fails the distinct check and
-        // [0] fails the positive check.
-        if (!supported || request.DocumentIds is null || request.DocumentIds.Length is < 1 or > 100
-            || request.DocumentIds.Any(id => id <= 0) || request.DocumentIds.Distinct().Count()!=request.DocumentIds.Length)
-            throw new ArgumentException("Toplu baskı için desteklenen rapor modunda 1–100 farklı belge seçin.");
+        if (!supported) throw new ArgumentException("Bu rapor modu toplu baskıyı desteklemiyor.");
+        ValidateBatchIds(request);
         await Demand(request.Filter,ct);
         await Layout(request.Filter,ct);
         // Each snapshot is read only so that access or lookup failures surface before output; the
@@ -257,6 +269,28 @@
         foreach(var id in request.DocumentIds) await snapshots.Read(request.Filter with{DocumentId=id},ct);
         return new{documentIds=request.DocumentIds};
     }
+    /// <summary>
+    /// Requires 1 to MaxBatchDocuments distinct positive ids. Each fault has its own message, and
+    /// only the first fault found is reported.
+    /// </summary>
+    private static void ValidateBatchIds(ReportBatchOutputRequest request) {
+        var ids = request.DocumentIds;
+        if (ids is null || ids.Length == 0) throw new ArgumentException("Toplu baskı için en az bir belge seçin.");
+        if (ids.Length > MaxBatchDocuments)
+            throw new ArgumentException($"Toplu baskıda en fazla {MaxBatchDocuments} belge seçilebilir; {ids.Length} belge seçildi.");
+        // For example [0, 4] names 0 here, and [4, 7, 4] names 4 in the repeat check below.
+        var invalid = ids.Where(id => id <= 0).Distinct().ToArray();
+        if (invalid.Length > 0)
+            throw new ArgumentException($"Toplu baskı seçiminde geçersiz belge numarası var: {BatchIdList(invalid)}.");
+        var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+            throw new ArgumentException($"Aynı belge toplu baskıda birden fazla seçilemez: {BatchIdList(repeated)}.");
+    }
+    /// <summary>
+    /// Lists the first five ids and counts the rest, so a message stays short.
+    /// </summary>
+    private static string BatchIdList<T>(IReadOnlyCollection<T> ids) =>
+        string.Join(", ", ids.Take(5)) + (ids.Count > 5 ? $" ve {ids.Count - 5} belge daha" : "");
     private async Task SelectedLayout(ReportPrintFilter input, CancellationToken ct) {
         // Serializes the Options result to JSON so its anonymous items can be searched by key.
         // This also repeats every permission demand made by Options.
